In FrozeBusinessAction, the rule that "00000" means all branches is spelled out by hand wherever it is needed, and its display text is repeated too. Initialize mixes the decision to preselect all branches with the details of filling the selector, casting the same control again and again. In doFrozes, what happens after a successful freeze sits two callbacks deep. Please tidy this so the all-branches value and text are each stated once and both methods read as short sequences of steps. Behaviour must stay exactly the same: same values, messages, order and grid refresh.

The page has one special branch value, "00000", and the code treats it as all branches in two directions. Initialize compares the server context's mstypeid with it and then writes it into the form, while doFrozes compares the selector's value with it to decide whether to send an empty stypeid. Today that literal stands in four statements, and the text 全部分支机构 stands in two. Nothing ties these together, so a change to one could silently leave the preselection and the submission disagreeing about what all branches means.

The second awkwardness is in Initialize itself. The cast of Form.stypeFullName to XWSelectorEdit is written three times inside one block, and the reader has to get through all of it to learn that the block simply selects all branches. I want the value and text as two private constants, the comparison in one small predicate, and the filling of the selector in one private method with a single local for the cast. Initialize then says when to preselect, and the method says how.

I considered only introducing constants and leaving the rest alone. That would remove the repeated literals, but the comparison with its ToString call would still be written twice and the casts would remain. Going the other way, a shared helper class for branch ids would reach beyond this page, and I have no evidence here that other pages need the same rule in the same form. Private members of this class are the right scale.

The selector code has an oddity that I must preserve. It sets DisplayField to the display text and afterwards uses DisplayField as the key for the second SetValue, so the text is stored under a key equal to itself. It is tempting to read the field name before overwriting it, but that would change what lands in the data controller. I therefore keep the sequence: DisplayField first, then the data field, then the display field, then Value. I also keep assigning Value through Form.stypeFullName rather than through the cast local, so the same member is used as before.

In doFrozes I keep the conditional assignment rather than turning it into an if that only writes the empty string. The present line also reads and writes back data["stypeid"] when a specific branch is chosen, and how the hash object treats an absent key would have to be checked before dropping that. With the selector at "00000", the present line stores "" and so does the new one. With "00012" selected, both store whatever SaveData put under stypeid. Only the test moves into the predicate.

For Initialize, take mstypeid "00000" with SysData.IfSType true: the present code preselects all branches, and the new condition is true as well and performs the same four writes. With mstypeid "00012" the comparison is false and neither version touches the selector. The context value is still examined before the flag, and the predicate calls ToString without a guard, so a null value still fails with the same kind of exception rather than being quietly taken as not all branches.

The success callback is the last piece. Inside the confirmation delegate there is a second anonymous delegate that shows the success message and refreshes the grid pager when IfSType is set. It captures no local from doFrozes, only the form, so it can become a parameterless private method passed by name. The outer delegate stays inline because it needs data. The message still comes before the refresh, and the note about branch mode moves along with the code it explains.

The designer code attaches doFrozes to the DoFroze button's Click event, and the menu creates the action with an empty argument list and runs it modally, so neither the handler's signature nor the constructors may change. Tests should pin the data passed to FrozeBusiness for "00000" and for one specific branch, the values written during preselection and their order, the absence of preselection when IfSType is false, and the pager refresh happening only when it is true.

@@ -17,6 +17,10 @@
 {
     public class FrozeBusinessAction : PageAction<FrozeBusinessForm,FrozeBusinessServiceProxy>
     {
+        // The branch id that stands for all branches, and the text shown for it.
+        private const string AllStypeId = "00000";
+        private const string AllStypeName = "全部分支机构";
+
         public FrozeBusinessAction(FrozeBusinessForm form)
             : base(form)
         {
@@ -24,6 +28,22 @@
 
         public FrozeBusinessAction()
         {
+        }
+
+        private static bool IsAllStype(object stypeid)
+        {
+            return stypeid.ToString() == AllStypeId;
+        }
+
+        private void SelectAllStypes()
+        {
+            XWSelectorEdit selector = Form.stypeFullName as XWSelectorEdit;
+            selector.DisplayField = AllStypeName;
+            // Both the data field and the display field are written to the data controller, so
+            // the saved data and the shown text agree.
+            Form.DataController.SetValue(selector.DataField, AllStypeId);
+            Form.DataController.SetValue(selector.DisplayField, AllStypeName);
+            Form.stypeFullName.Value = AllStypeId;
         }
 
         protected override FrozeBusinessForm CreateForm()
@@ -34,14 +54,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            if (this.ServerContext["mstypeid"].ToString() == "00000"&&SysData.IfSType)
+            if (IsAllStype(this.ServerContext["mstypeid"]) && SysData.IfSType)
             {
-                (Form.stypeFullName as XWSelectorEdit).DisplayField = "全部分支机构";
-                // Both the data field and the display field are written to the data controller, so
-                // the saved data and the shown text agree.
-                Form.DataController.SetValue((Form.stypeFullName as XWSelectorEdit).DataField, "00000");
-                Form.DataController.SetValue((Form.stypeFullName as XWSelectorEdit).DisplayField, "全部分支机构");
-                Form.stypeFullName.Value = "00000";
+                SelectAllStypes();
             }
             Form.frozepanel.IsVisible = SysData.IfSType;
             Form.curfrozedate.IsVisible = !SysData.IfSType;
@@ -51,20 +66,21 @@
         {
             IHashObject data = Form.SaveData();
             // Choosing "00000" sends an empty stypeid; any other choice keeps the saved value.
-            data["stypeid"] = (Form.stypeFullName.Value.ToString() == "00000" ? "" : data["stypeid"]);
+            data["stypeid"] = (IsAllStype(Form.stypeFullName.Value) ? "" : data["stypeid"]);
             MessageBoxConfirm.ConfirmOk("业务冻结后，系统在冻结时间后所有业务单据才能正常操作\n\n[ 确认 ] 则开始冻结\n[ 取消 ] 则放弃冻结", delegate()
             {
                 Service.ShowWaiting(Form, "正在冻结");
-                Service.FrozeBusiness(data, delegate()
-                {
-                    MessageBox.Show("业务冻结成功！");
-                    // The grid is refreshed only in branch mode, the case in which Initialize
-                    // shows the frozen panel.
-                    if (SysData.IfSType)
-                        Form.grid.Pager.Refresh();
-                });
+                Service.FrozeBusiness(data, OnFrozeSucceeded);
+            });
+        }
 
-            });
+        private void OnFrozeSucceeded()
+        {
+            MessageBox.Show("业务冻结成功！");
+            // The grid is refreshed only in branch mode, the case in which Initialize
+            // shows the frozen panel.
+            if (SysData.IfSType)
+                Form.grid.Pager.Refresh();
             
         }
     }
